The three ways of leaving edit mode (commit, cancel and clear) each repeat the same unhook, reset and forget-editor sequence, differing only in which notification is sent. Any future fix to that teardown must be made three times. The sequence should live in one place, with no change in behaviour.

Today ExitEditMode, CancelEdit and ClearEdit have the same seven-line body. Each calls UnhookEditor on the current editor. If editing is set, it clears the flag and notifies through this.j() with currentEditItem and the editor. Then it sets editor to null. The only thing that differs is the call made on j(): ExitEditMode, CancelEdit or ClearEdit. Because the bodies are copies, a change to the teardown order, such as unhooking after the notification or resetting extra state, would have to be repeated three times. Missing one copy would make cancel and commit behave differently without anyone noticing.

I will pull the shared sequence into one private helper that takes an Action<IControllerItem, Control> for the notification. Each public method becomes a single call that passes a lambda forwarding to the matching j() method. Action lives in System, which is already imported. I am using a lambda instead of a method group such as this.j().CancelEdit. A method group would evaluate j() when the delegate is built, which is before UnhookEditor runs and even when nothing is being edited. The current code only calls j() inside the editing branch, and the lambda keeps that. The three public methods stay virtual with the same signatures, so subclasses that override them are unaffected.

The order of steps has to stay exactly as it is. The editing flag is cleared before the notification, so a re-entrant call from the client, for example into SetEditItem, sees the controller as inactive. The editor field is nulled only after the notification, so the client still gets the live control. Take a cancel while editing item A with a text box as editor. Today the text box is unhooked, editing becomes false, j().CancelEdit(A, textbox) is called and editor becomes null. With the helper, the same four things happen in the same order. When nothing is being edited, today only UnhookEditor on a null editor runs and editor stays null, and the new code does the same. j() is not touched in that case.

A test should check each of the three entry points while editing. It should assert that the matching notification fires once with the current item and editor, that IsEditorActive is false inside the callback, and that a second call afterwards does not notify again.

@@ -80,35 +80,17 @@
 
 	public virtual void ExitEditMode()
 	{
-		this.UnhookEditor(this.editor);
-		if (this.editing)
-		{
-			this.editing = false;
-			this.j().ExitEditMode(this.currentEditItem, this.editor);
-		}
-		this.editor = null;
+		this.EndEdit((item, control) => this.j().ExitEditMode(item, control));
 	}
 
 	public virtual void CancelEdit()
 	{
-		this.UnhookEditor(this.editor);
-		if (this.editing)
-		{
-			this.editing = false;
-			this.j().CancelEdit(this.currentEditItem, this.editor);
-		}
-		this.editor = null;
+		this.EndEdit((item, control) => this.j().CancelEdit(item, control));
 	}
 
 	public virtual void ClearEdit()
 	{
-		this.UnhookEditor(this.editor);
-		if (this.editing)
-		{
-			this.editing = false;
-			this.j().ClearEdit(this.currentEditItem, this.editor);
-		}
-		this.editor = null;
+		this.EndEdit((item, control) => this.j().ClearEdit(item, control));
 	}
 
 	public virtual void SetEditItem(IControllerItem editItem)
@@ -154,6 +136,17 @@
 		}
 	}
 
+	private void EndEdit(Action<IControllerItem, Control> notify)
+	{
+		this.UnhookEditor(this.editor);
+		if (this.editing)
+		{
+			this.editing = false;
+			notify(this.currentEditItem, this.editor);
+		}
+		this.editor = null;
+	}
+
 	protected virtual void EditorKeyDownEH(object sender, KeyEventArgs e)
 	{
 		this.OnKeyDown(e);
